Sale, void and refund on this terminal all wait for the outside card program with no limit. If that program hangs, or stays open without ever handing back an answer, the till never returns from the call, and the cashier's only way out is to end the program by hand. After a few minutes the operator should be asked whether to keep waiting. Declining should end the card program and fail the transaction with a message saying its outcome is unknown and must be checked on the terminal. Ordinary transactions must behave as they do now.

Each of the three operations starts the card program and then sits in its own copy of the same loop. Every pass sleeps 50 milliseconds, pumps events and looks for the program's window and the response file. The loop ends only when both are there at once, or when the process has exited. Nothing in the condition refers to time, and the comment in sale admits it: a program that keeps running without giving both signals means the call does not return.

Two situations reach that state. In the first the program hangs before it writes anything, so the file check fails forever. In the second the file is written but no window of the expected class is found while the process stays alive, so the window check fails forever even though an answer is on disk. From the till both look the same: a transaction that never finishes.

The way out today is to end the program from outside. The process-exited part of the condition then becomes true, and the code either reads the file or reports that it could not be opened. That tells me what giving up should mean: the same thing, offered to the operator by the till itself, with a clearer message when no answer exists.

I do not want a plain timeout that fails the transaction unattended. A customer may be slow with a card or a PIN, and the host may already have approved the payment while the program is still busy. Deciding alone after a fixed period would turn slow but good payments into failures. Asking the operator keeps the decision with the person who can see the terminal, and saying yes simply starts the period again.

The period is 180 seconds. I have no measurement behind it. It is a judgement that a normal card payment is probably over by then, and that a cashier facing a hung program should not be left much longer without a question. It is a single named constant, so changing it is trivial. Continuing to wait is the default button, so a stray Enter key does not abandon a payment.

When the operator declines, the program has to be ended and not merely ignored. If it were left running, it could write its response file later, while the next transaction is waiting, and that transaction could then read an answer belonging to the earlier one. Clearing the file before a transaction starts, which probably happens already, does not help against a file written afterwards. Ending the process closes off that path in the usual case.

Ending it can fail in two ways. The process may exit between the check and the kill, which raises InvalidOperationException; that is the result I want anyway, so it needs no handling beyond being caught. The system may also refuse, which raises Win32Exception. I write that to the log, because the program may then still be running and someone looking into a mismatch later will want to know. The wait for the process to disappear is bounded at five seconds, so this step cannot become a new endless wait.

The question is modal, so polling stands still while it is open, and the answer may arrive in that time. I therefore check the finishing condition again before ending anything. If the program has finished by then, a no is harmless: the loop goes round once more, sees the finished state and leaves normally. Once the program has been ended I also look for the response file, and if it exists the caller goes on to read it. Throwing away a recorded answer and calling the outcome unknown would be worse than using it.

The failure texts stay distinct. If the program exits by itself without a response, the message is still 打开返回文件 followed by the path and 失败!, exactly as now. Only a wait that the operator gave up, with no file left behind, produces the new text. It names the kind of transaction and asks for the terminal's records to be checked before trying again. That wording matters because such a payment may have gone through, and a cashier who reads a plain failure would probably swipe the card again.

Take a sale whose program opens its window but never writes the file. Under the present loop the window lookup succeeds, the file check keeps failing, the process has not exited, and the condition stays true at 180 seconds, at ten minutes and at an hour. Under the new code the question appears on the first pass after 180 seconds. A yes leads to another question roughly 180 seconds later; a no ends the program, and the caller gets 消费未完成 with the instruction to check, through the usual stop path.

Now take a void that shows its window and writes the file after 40 seconds. The present loop leaves on the next pass and goes on to open the file. The new wait does the same: the finishing test has the same three parts in the same order, the sleep is still 50 milliseconds, and the elapsed time is far below the limit, so no question is shown. A program that exits after 5 seconds without a file still ends in the old message.

I put the wait in one method and do not extend the loop three times. The question, the second check and the ending of the process are the parts that must not drift apart between sale, void and refund, and the three loops are already the same in what they do. The method returns whether there is a response to read and sets the message itself when there is not, so each operation only has to stop on false. Reading and interpreting the response stays where it is. The window title is still passed as null, so the lookup goes on matching by class alone. I measure with Stopwatch and not with the date, so a clock correction on the till cannot trigger or delay the question.

Two comments would become untrue. The summary at the top says polling ends only on both signals or on exit, and the note on the window lookup speaks of three loops comparing its result. Both need to describe the shared wait. One thing to check at a real till is whether the question comes up in front of the card program's own window; if that window keeps itself on top, the box may be partly covered.

For tests, a small stand-in executable would cover what matters: one that answers promptly, one that exits without a file, and one that never finishes. The first two should give today's results with no question. With the third, a yes should keep the call waiting, and a no should leave no running process and return the unknown-outcome message. A fourth case, where the answer is written while the question is open, should be treated as a normal response even if the operator says no. These checks should run for all three operations, since each has its own call into the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs sale, void and refund against a second terminal program through the same file exchange: it
  * writes one fixed-width line to request.TXT, starts MISC.EXE, polls until the program's window
- * and response.TXT are both present or it has exited, then parses the first response line by
+ * and response.TXT are both present, it has exited, or the operator gives up a long wait, then
+ * parses the first response line by
  * column. UnionPay_Return either cancels, hands the call to UnionPay_Recall, or sends the refund
  * itself. Results reach the caller only through the parameter object's msg, CardNo and PrintFile,
  * and the int result is iret_ok or whatever func_uf_stop returns. Only sale sets a receipt path
@@ -36,9 +37,9 @@
         private static extern ulong FindWindow(ref string lpClassName, ref string lpWindowName);
 
         /// <summary>
-        /// Lookup used by all three wait loops. CharSet.Auto binds it to the Unicode FindWindowW on
+        /// Lookup used by the shared wait. CharSet.Auto binds it to the Unicode FindWindowW on
         /// current Windows, and it returns IntPtr.Zero when no window of the given class exists,
-        /// which the loops compare against directly.
+        /// which uf_wait_over compares against directly.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindowByName(string lpClassName, string lpWindowName);
@@ -107,22 +108,11 @@
             Km_Log.WriteLog("UnionPay", "9.uf_sale传入参数：" + ls_request + " " + ls_addinfo);
 
             Process proc = Process.Start(ls_filepath);
-            // There is no timeout: while the program keeps running without opening its window or
-            // writing response.TXT, this call does not return.
-            do
-            {
-                System.Threading.Thread.Sleep(50);
-                Application.DoEvents();
-                // ls_transcode stays null on every pass, so the lookup matches the window class
-                // alone.
-                ls_transcode = null;
-            }
-            while (((FindWindowByName(ls_window, ls_transcode) == IntPtr.Zero) || (!File.Exists(ls_response))) && !proc.HasExited);
-            // Reached after both signals or after the program exits. Only an exit can leave
-            // response.TXT missing, and an exit after writing it still proceeds to the parse.
-            if (!File.Exists(ls_response))
-            {
-                this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
+            // ls_transcode stays null, so the lookup matches the window class alone.
+            ls_transcode = null;
+            // On false there is no response to read and msg already holds the reason.
+            if (!uf_wait_response(proc, ls_window, ls_transcode, ls_response, "消费"))
+            {
                 return (func_uf_stop());
             }
 
@@ -229,16 +219,9 @@
             Km_Log.WriteLog("UnionPay", "9.uf_recall传入参数：" + ls_request + " " + ls_addinfo);
 
             Process proc = Process.Start(ls_filepath);
-            do
-            {
-                System.Threading.Thread.Sleep(50);
-                Application.DoEvents();
-                ls_transcode = null;
-            }
-            while (((FindWindowByName(ls_window, ls_transcode) == IntPtr.Zero) || (!File.Exists(ls_response))) && !proc.HasExited);
-            if (!File.Exists(ls_response))
-            {
-                this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
+            ls_transcode = null;
+            if (!uf_wait_response(proc, ls_window, ls_transcode, ls_response, "撤消"))
+            {
                 return (func_uf_stop());
             }
 
@@ -348,16 +331,9 @@
             Km_Log.WriteLog("UnionPay", "9uf_return传入参数：" + ls_request + " " + ls_addinfo);
 
             Process proc = Process.Start(ls_filepath);
-            do
-            {
-                System.Threading.Thread.Sleep(50);
-                Application.DoEvents();
-                ls_transcode = null;
-            }
-            while (((FindWindowByName(ls_window, ls_transcode) == IntPtr.Zero) || (!File.Exists(ls_response))) && !proc.HasExited);
-            if (!File.Exists(ls_response))
-            {
-                this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
+            ls_transcode = null;
+            if (!uf_wait_response(proc, ls_window, ls_transcode, ls_response, "退货"))
+            {
                 return (func_uf_stop());
             }
 
@@ -397,5 +373,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Seconds to wait before the operator is asked whether to go on; "yes" starts it again.
+        /// </summary>
+        private const int WaitPromptSeconds = 180;
+
+        /// <summary>
+        /// Waits for the started program. Returns true when the response file is there to be read;
+        /// otherwise msg holds the reason.
+        /// </summary>
+        private bool uf_wait_response(Process proc, string ls_window, string ls_title, string ls_response, string ls_transname)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool lb_stopped = false;
+
+            while (!lb_stopped)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+                if (uf_wait_over(proc, ls_window, ls_title, ls_response)) break;
+                if (waited.ElapsedMilliseconds < WaitPromptSeconds * 1000) continue;
+
+                DialogResult answer = MessageBox.Show(
+                    ls_transname + "已超过" + WaitPromptSeconds + "秒未完成，是否继续等待？\n选择[否]将关闭刷卡程序，交易结果需在终端上核对。",
+                    "等待刷卡程序", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes)
+                {
+                    waited.Reset();
+                    waited.Start();
+                }
+                // The program may have finished while the question was open; the next pass sees that.
+                else if (!uf_wait_over(proc, ls_window, ls_title, ls_response))
+                {
+                    Km_Log.WriteLog("UnionPay", "9.uf_wait操作员停止等待：" + ls_transname);
+                    uf_end_program(proc);
+                    lb_stopped = true;
+                }
+            }
+
+            // A response that was written is used even if the program was ended afterwards.
+            if (File.Exists(ls_response)) return true;
+
+            if (lb_stopped)
+                this._auo_param.msg = ls_transname + "未完成，交易结果未知，请先核对终端交易记录再重试";
+            else
+                this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
+            return false;
+        }
+
+        /// <summary>
+        /// True once the window and the response file are both present, or the program has exited.
+        /// </summary>
+        private bool uf_wait_over(Process proc, string ls_window, string ls_title, string ls_response)
+        {
+            return ((FindWindowByName(ls_window, ls_title) != IntPtr.Zero) && File.Exists(ls_response)) || proc.HasExited;
+        }
+
+        /// <summary>
+        /// Ends the program so that it cannot write a late response into the next transaction.
+        /// </summary>
+        private void uf_end_program(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Km_Log.WriteLog("UnionPay", "9.uf_wait关闭刷卡程序失败：" + ex.Message);
+            }
+        }
     }
 }
